After Ok is pressed on the redeem screen, the typed code stays in the field whatever the result. A player who redeems a valid code and wants to enter another has to press Del once per character before typing the next one. Pressing Ok on an empty field also reports "Wrong Code", as if something had been entered.

After Ok, a code the game recognises should clear itself, even if its reward was already claimed. A rejected code should stay in the field so a typo can be fixed. Ok on an empty field should ask for a code instead of calling it wrong.

Today `CheckRedeemCode` is a void method. It shows a message through `GamerServices.ShowMessage` and returns or breaks out of the switch, so whoever calls it cannot tell what happened. The Ok branch in `Update` plays the decision sound, calls the check and returns. Its comment says the scene stays open so the player can enter another code, but nothing prepares the field for that. `editWindow.Name` still holds the old code, and the only way to empty it is the Del key, one character per press.

Here is an example under the present lines. The player types GGIBC and presses Ok. The sum after the prefix is 2 + 3 = 5. If item 5 exists and the party owns none, they gain it and see "You gain the" plus its name. The field still reads GGIBC. Pressing Ok again gives "You already have that item", and typing another code appends to GGIBC, so typing IAMAFAN gives GGIBCIAMAF at the tenth character, which is checked at once and closes the scene. That falls into the prefix branch and is never matched as IAMAFAN. So the scene's promise that another code can be entered works only if the player first presses Del five times.

The cause is the missing signal from the check. `Update` is the right place to decide what happens to the field, because it already edits `editWindow.Name` for Del and for appended characters and calls `editWindow.Refresh()` afterwards. It only needs to know whether the code was recognised. So I plan to make `CheckRedeemCode` return a bool. It is private and only `Update` calls it, so changing its signature affects nothing outside the class.

The other option the code suggests is to clear the field every time Ok is pressed. I reject that. A wrong code is the one case where keeping the text helps: the keyboard is slow to drive, and a player who mistyped one letter of GOLDLOVER should be able to Del that letter and retry. So only recognised codes clear.

That leaves the question of what counts as recognised. I count every result where the code was a real code: a new grant, and also "You already have that item", "You already have that weapon", "Already unlocked" and the two "already learned" skill messages. In those cases nothing is wrong with what was typed, so keeping it offers nothing to correct. Only the paths that show "Wrong Code" return false. These are the item and weapon ids past the end of their tables and the switch's default.

Inside the method, every bare `return;` becomes `return true;` or `return false;` according to its message. Each `break;` at the end of a switch case becomes `return true;`. The method can no longer simply run off its end. With a default section and every section ending in a return, the end of the switch is unreachable, so the compiler accepts it without a trailing return. The `if(code.Length > 3)` block still falls through to the switch for longer codes without a prefix, exactly as now. Every message text and every switch or party change stays as it is, in the same order.

In `Update`, the Ok branch keeps the decision sound and the call. When the call returns true, it sets `editWindow.Name` to `string.Empty` and calls `editWindow.Refresh()`, the same pair the Del branch already uses after shortening the name. When it returns false, the name stays.

I also add an empty-field guard to the Ok branch. Today an empty name has length 0, skips the prefix block and reaches the switch with an empty string. The default answers "Wrong Code", which is misleading when nothing was entered. With the new lines, an empty name plays the buzzer sound, as Del does, and shows "Enter a code first" under the same "Redeem code" title. The branch then returns before any check.

The ten-character path is left alone. It still calls the check, ignores the result and terminates the fork. The scene closes there, so clearing the field would be pointless. The comment next to it, saying that unlike Ok it also closes the scene, stays true. The Out and Del branches do not change either.

Two more examples, this time with the new lines. Suppose the player types IAMAFAN while switch 43 is false and presses Ok. The switch is set, the spot is added, the hidden-spot message appears, the method returns true and the field is empty, ready for TFOGPOWA. If they type IAMAFAN again later, they get "Already unlocked" and the field also clears. Now suppose they type GGIZZZ. The sum is 26 × 3 = 78. If 78 is at or past `InData.Items.Length`, they see "Wrong Code", the method returns false, and GGIZZZ stays so the player can fix it.

Some comments need mending. The Ok comment in `Update` has to say that a recognised code is cleared and a wrong one kept. The method gets a short comment stating what the bool means. The file's header paragraph describes what `Update` does with each key, so it gets a sentence covering the new Ok behaviour. The existing comments about switches marking codes as used stay accurate, because the guards that check them are unchanged.

A test should pin down several things. After Ok on a code that grants something, `editWindow.Name` is empty. After Ok on a code that ends in "Wrong Code", the name is unchanged. Redeeming a used switch code still clears the field. Ok on an empty field shows the prompt and changes no switch, gold or inventory. The existing test that the map opens this scene as a fork should keep passing, since the type and its public surface stay the same. The map still starts it with `StartFork(new SceneRedeem())`, which is untouched.

@@ -5,7 +5,8 @@
  * prefix. Any other text must match one of a fixed set of words, each of which grants a map spot,
  * a skill for the first actor or gold, guarded against being redeemed twice. Update handles the
  * Ok, Out and Del keys, appends any other key, and checks the code automatically when the tenth
- * character arrives.
+ * character arrives. After Ok, a recognised code is cleared from the field so the next one can be
+ * typed, a wrong code is kept for correction, and Ok on an empty field asks for a code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
             inputWindow.Dispose();
         }
 
-        private void CheckRedeemCode(string code)
+        // Returns true when the code is recognised, even if its reward was already claimed, and
+        // false when it is rejected as a wrong code.
+        private bool CheckRedeemCode(string code)
         {
             // Running total that becomes the item or weapon id for prefixed codes.
             int id = 0;
@@ -74,7 +77,7 @@
                     if (id >= InData.Items.Length)
                     {
                         GamerServices.ShowMessage("Redeem code", "Wrong Code");
-                        return;
+                        return false;
                     }
 
                     // The party may hold only one copy from a code; owning any of that item blocks
@@ -82,12 +85,12 @@
                     if (InGame.Party.ItemNumber(id) > 0)
                     {
                         GamerServices.ShowMessage("Redeem code", "You already have that item");
-                        return;
+                        return true;
                     }
 
                     InGame.Party.GainItem(id, 1);
                     GamerServices.ShowMessage("Redeem code", "You gain the " + InData.Items[id].Name);
-                    return;
+                    return true;
                 }// end item
 
                 // Weapon GIFT CODE starts
@@ -102,18 +105,18 @@
                     if (id >= InData.Weapons.Length)
                     {
                         GamerServices.ShowMessage("Redeem code", "Wrong Code");
-                        return;
+                        return false;
                     }
 
                     if (InGame.Party.WeaponNumber(id) > 0)
                     {
                         GamerServices.ShowMessage("Redeem code", "You already have that weapon");
-                        return;
+                        return true;
                     }
 
                     InGame.Party.GainWeapon(id, 1);
                     GamerServices.ShowMessage("Redeem code", "You gain the " + InData.Weapons[id].Name);
-                    return;
+                    return true;
                 }// end weapon
             }
             
@@ -127,70 +130,70 @@
                     if(InGame.Switches.Arr[43] == true)
                     {
                         GamerServices.ShowMessage("Redeem code", "Already unlocked");
-                        return;
+                        return true;
                     }
                     InGame.Switches.Arr[43] = true;
                     InGame.Party.Spots.Add(new MapSpot(13, 49, 85, 131));
                     GamerServices.ShowMessage("Redeem code", "Hidden Spot unlocked - Go into the Sacred lake");
-                    break;
+                    return true;
                 case "TFOGPOWA":
                     if (InGame.Switches.Arr[42] == true)
                     {
                         GamerServices.ShowMessage("Redeem code", "Already unlocked");
-                        return;
+                        return true;
                     }
                     InGame.Switches.Arr[42] = true;
                     InGame.Party.Spots.Add(new MapSpot(22, 151, 76, 131));
                     GamerServices.ShowMessage("Redeem code", "Hidden Spot unlocked - Go to invisible the Girl in Wessar");
-                    break;
+                    return true;
                 case "FIVESTARS":
                     // Skill codes check and teach only the first actor in the party.
                     if (InGame.Party.Actors[0].Skills.Contains(8) == true)
                     {
                         GamerServices.ShowMessage("Redeem code", "The Breathe Spell is already learned");
-                        return;
+                        return true;
                     }
                     InGame.Party.Actors[0].LearnSkill(8);
                     GamerServices.ShowMessage("Redeem code", "You learn the Breathe Spell!");
-                    break;
+                    return true;
 
                 case "ILOVEMUSE":
                     if (InGame.Party.Actors[0].Skills.Contains(21) == true)
                     {
                         GamerServices.ShowMessage("Redeem code", "The Cross Spell is already learned");
-                        return;
+                        return true;
                     }
                     InGame.Party.Actors[0].LearnSkill(21);
                     GamerServices.ShowMessage("Redeem code", "You learn the Cross Spell! Cast this spell to be transferred to a hidden area");
-                    break;
+                    return true;
 
                 case "KAUTKQPB":
                     if (InGame.Switches.Arr[40] == true)
                     {
                         GamerServices.ShowMessage("Redeem code", "Already unlocked");
-                        return;
+                        return true;
                     }
                     InGame.Switches.Arr[40] = true;
                     InGame.Party.Spots.Add(new MapSpot(26, 116, 102, 30));
                     GamerServices.ShowMessage("Redeem code", "Go to Taril-The-Funk shop with the Crystal to get a Level-Up");
-                    break;
+                    return true;
 
                 case "GOLDLOVER":
                     // The switch marks the code as used, so the gold can be granted only once.
                     if (InGame.Switches.Arr[41] == true)
                     {
                         GamerServices.ShowMessage("Redeem code", "Already unlocked");
-                        return;
+                        return true;
                     }
                     InGame.Switches.Arr[41] = true;
                     // Sets the gold to 999 rather than adding to it.
                     InGame.Party.Gold = 999;
                     GamerServices.ShowMessage("Redeem code", "You have now 999 ecus");
-                    break;
+                    return true;
 
                 default:
                     GamerServices.ShowMessage("Redeem code", "Wrong Code");
-                    return;
+                    return false;
             }
         }
 
@@ -199,12 +202,23 @@
             Pointer.RefreshMouse();
             if (CustomInput.Action)
             {
-                // Ok checks the code but leaves the scene open, so the player can enter another
-                // code.
+                // Ok checks the code but leaves the scene open. A recognised code is cleared so the
+                // player can type another one; a wrong code stays in the field for correction.
                 if (inputWindow.Character == "Ok")
                 {
+                    // Ok on an empty field asks for a code instead of reporting a wrong one.
+                    if (editWindow.Name.Length == 0)
+                    {
+                        InGame.System.SoundPlay(InData.System.BuzzerSoundEffect);
+                        GamerServices.ShowMessage("Redeem code", "Enter a code first");
+                        return;
+                    }
                     InGame.System.SoundPlay(InData.System.DecisionSoundEffect);
-                    this.CheckRedeemCode(editWindow.Name);
+                    if (this.CheckRedeemCode(editWindow.Name))
+                    {
+                        editWindow.Name = string.Empty;
+                        editWindow.Refresh();
+                    }
                     return;
                 }
                 else if (inputWindow.Character == "Out")
